Upgrading a translation memory database cleans up badly when it does not finish. If copying the data fails or is cancelled, the new, partly filled database stays on the server, and the exported TMX file is left behind after every run. Upgrading a memory that already has the current version ends in an exception with no text.

An unfinished upgrade should leave no new database behind, and the user should be told if one cannot be removed, including after a failed install. The exported file should go. An up-to-date memory should get a clear message. A connection put on the provider list should appear there only once.

The upgrade has three steps that can leave something behind: installing a database under the new versioned name, copying the old data into it through a TMX file, and putting its connection in the provider list. Only the first step cleans up after itself today. When `RunInstaller` returns false, the handler calls `LingoTranslationMemoryDatabaseWrapper.Drop`, and the comment above it says why: a half-created database must not stay on the server.

The copy step has no such care. When `TransferData` returns false, the handler sets `cc.Aborted` and returns, although the install has just succeeded and the new database exists. It may be empty or hold part of the data, depending on whether the export or the import stopped. Nothing points to it, because the provider list is only touched afterwards. The user is left with a database they do not know about, under exactly the name the next attempt will want.

Take the example in the comments: base `TM_Main` and program version `V5`, so the new database is `TM_Main_V5`. The user cancels the import. Under the present lines the command is aborted, the list still holds the old connection, and `TM_Main_V5` remains on the server. Under the new lines the command is aborted and the list is equally untouched, but `TM_Main_V5` is dropped first. A second attempt then starts from the same state as the first one, which is what a user expects after cancelling.

I guard the copy with a flag and a `finally` rather than only placing a drop call in the false branch. `TransferData` can also leave by an exception, for instance from building a controller, and that case leaves the same unfinished database. With `transferred` set only from the return value, every way out other than a true result goes through the drop. An exception still travels on to the caller as it does now, since I do not catch it there.

The drop itself can fail. After a copy that broke because the server went away, dropping on that server will probably throw too, and an exception out of the `finally` would hide the first one. So the drop goes into a small method, `DropUnfinishedDatabase`, which catches the failure and reports the database name, the server name and the reason. The name matters here, since this is the one case where someone has to remove the database by hand.

I use the same method for the failed install. That path has the same need, and it evaluates `di.ConnectionUrl.ToString ()` right after an install that did not work, when I am least sure the URL is usable. Passing the installer in and reading its properties inside the `try` covers that as well. The visible difference is that a failing drop after a failed install now gives a message and an aborted command, where today the exception leaves the handler.

There is one risk I want checked before relying on this. The drop assumes that the database under the new name was made by this run. If `SetupDatabase` quietly accepts a database that already exists, a cancelled copy would drop that one. The install-failure path already treats the name as its own to drop, so I follow the same view, but the installer's behaviour with an existing name still has to be confirmed. It is also worth checking that `Drop` copes with connections the import may have left open.

The temporary file is the second leftover. `TransferData` generates a temporary URL, exports to it and imports from it, and its own comment says that the file is not deleted. It holds the exported content of the translation memory, so it can be large, and one is left for each upgrade, successful or not. The several early `return false` statements are why a delete call at the bottom would not be enough.

I could wrap the whole body in one `try`, but that buries two dialogs a level deeper and mixes the lifetime of the file with the work on it. Splitting the body reads better: `TransferData` owns the file and states the order, `ExportToTmx` and `ImportFromTmx` each run one dialog. The `&&` between them keeps the present rule that a failed export skips the import, and the checks on the dialog result and the abort flags stay in the two halves.

Deleting the file must not change the result of the copy. If the import has succeeded and the delete then throws, the upgrade would be treated as failed and the freshly filled database would be dropped, which is far worse than a stray file. A cancelled background job may also still hold the file for a moment. For this reason `DeleteTransferFile` swallows the failure, with a comment saying so, and it checks for existence first because an export that stops early may not have written anything.

The version check is the third weak spot. If the `oldVersion` group equals `GlobalVariables.ProgramVersion`, the handler throws a bare `ApplicationException`. For `TM_Main_V5` at version `V5` that exception says nothing about the memory or the reason. Under the new lines the user reads that `TM_Main_V5` is already at the current program version, and the command is marked aborted. No database is created in either case. I considered greying out such menu items instead, but that means working out the database name on each menu update, which may touch the server.

The provider list comes last. `UpdateTranslationMemoryHistory` inserts at index 0 and removes nothing, so with a list of A and B, putting B in front gives B, A, B. The upgrade has its own copy of the same registry code, which removes the old connection but not an earlier entry for the new one: replacing A by B in that list gives B, B. With the new lines the results are B, A and just B.

I fold both into one method with an optional second argument for the connection being replaced. The simple form serves callers that only put a connection in front, and the upgrade passes the old connection too. The key, the protected list format and the order with the newest first stay as they are, so saved lists remain readable. Duplicates of some other connection that are already stored are left alone; they go when that connection is next put in front. The method is private, and the program and its start-up tests only construct `AlignMdiEditor`, so nothing outside has to follow.

Tests should pin the outcomes. A copy that returns false and one that throws should both drop the new database and leave the list untouched, with the exception still reaching the caller in the second case. A successful copy should drop nothing, delete the TMX file and put the new connection first in place of the old. A delete that fails should still count as success. A memory at the current version should abort without an install, and putting a listed connection in front should leave it there once. The dialogs make the handler awkward to drive, so the list cases are probably the easiest to start with.

@@ -910,11 +910,37 @@
         /// Copies one translation memory into another through a temporary TMX file: an export from
         /// oldTM followed by an import into newTM, each run in its own progress dialog. Returns
         /// false as soon as either dialog does not end with OK or reports an abort, so a failed
-        /// export skips the import. The temporary file is not deleted here.
+        /// export skips the import. The temporary file is deleted however the copy ends.
         /// </summary>
         private bool TransferData (Control ctrl, ITranslationMemoryConnection oldTM, ITranslationMemoryConnection newTM) {
 
             IUrl exportUrl = Url.GenerateTemporary (TMXFile.Extension);
+            try {
+                return ExportToTmx (ctrl, oldTM, exportUrl) && ImportFromTmx (ctrl, exportUrl, newTM);
+            } finally {
+                DeleteTransferFile (exportUrl);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary TMX file of a transfer, if the export got as far as writing one.
+        /// </summary>
+        private static void DeleteTransferFile (IUrl exportUrl) {
+            try {
+                if (exportUrl.DoesFileExist ()) {
+                    FileSystem.Shared.DeleteFile (new Url (exportUrl));
+                }
+            } catch (Exception) {
+                // A leftover temporary file, for example one still held by a cancelled job, must
+                // not turn a finished copy into a failed one.
+            }
+        }
+
+        /// <summary>
+        /// Writes all of oldTM to the TMX file behind a progress dialog; false when the dialog does
+        /// not end with OK or reports an abort.
+        /// </summary>
+        private bool ExportToTmx (Control ctrl, ITranslationMemoryConnection oldTM, IUrl exportUrl) {
             LingoTranslationMemoryController oldController = new LingoTranslationMemoryController ();
             oldController.TMConnections.Add (oldTM);
 
@@ -930,6 +956,14 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the TMX file into newTM behind a progress dialog; false when the dialog does not
+        /// end with OK or reports an abort.
+        /// </summary>
+        private bool ImportFromTmx (Control ctrl, IUrl exportUrl, ITranslationMemoryConnection newTM) {
             LingoTranslationMemoryController newController = new LingoTranslationMemoryController ();
             newController.TMConnections.Add (newTM);
             TMXImportController importController = new TMXImportController (exportUrl, newTM.ConnectionUrl, newController);
@@ -972,10 +1006,13 @@
             // An empty base group, as in "_V2", leaves the whole name as the base.
             if (m.Success == true && String.IsNullOrEmpty (m.Groups["base"].Value) == false) {
                 baseName = m.Groups["base"].Value;
-                // When the suffix already equals the current program version, an exception is
-                // thrown and no database is created.
+                // When the suffix already equals the current program version there is nothing to
+                // upgrade: the user is told so and no database is created.
                 if (m.Groups["oldVersion"].Value.Equals (GlobalVariables.ProgramVersion) == true) {
-                    throw new ApplicationException ();
+                    UA.Format ("The translation memory database {0} is already at the current program version.", oldTM.DatabaseName);
+                    UA.ReportException ();
+                    cc.Aborted = true;
+                    return true;
                 }
             }
             // Appends the program version to the base name. Example: base "TM_Main" with
@@ -1006,37 +1043,59 @@
                 if (!RunInstaller (c, di)) {
                     // A failed install drops the database under the new name, so a half-created
                     // database does not stay on the server.
-                    LingoTranslationMemoryDatabaseWrapper.Drop (di.ConnectionUrl.ToString (), di.DatabaseName);
+                    DropUnfinishedDatabase (di);
                     cc.Aborted = true;
                     return true;
                 }
                 // The new connection points at the just-installed database.
                 LingoTranslationMemoryConnection newTM = new LingoTranslationMemoryConnection (di.ConnectionUrl, false);
 
-                if (!TransferData (c, oldTM, newTM)) {
+                // A copy that fails, is cancelled or throws leaves a partly filled database, which
+                // is dropped again just like one from a failed install.
+                bool transferred = false;
+                try {
+                    transferred = TransferData (c, oldTM, newTM);
+                } finally {
+                    if (!transferred) {
+                        DropUnfinishedDatabase (di);
+                    }
+                }
+                if (!transferred) {
                     cc.Aborted = true;
                     return true;
                 }
-                // update registry!
-                StringList connections = Registry.SharedTorbeTra.GetProtectedStringList (GlobalVariables.TranslationMemoryProvidersKey);
-                // Removes every entry for the old connection and puts the new one first, so the
-                // upgraded database replaces the old one in the provider list.
-                connections.RemoveAll (oldTM.ConnectionUrl.ToString ());
-                connections.Insert (0, newTM.ConnectionUrl.ToString ());
-                Registry.SharedTorbeTra.SetProtectedList (GlobalVariables.TranslationMemoryProvidersKey, connections);
+                // The upgraded database replaces the old one in the provider list.
+                UpdateTranslationMemoryHistory (newTM.ConnectionUrl.ToString (), oldTM.ConnectionUrl.ToString ());
             }
             return true;
         }
 
         /// <summary>
-        /// Inserts the connection string at index 0 of the shared provider list and writes the list
-        /// back, so the newest connection comes first. Existing entries are not removed here.
-        /// </summary>
-        private void UpdateTranslationMemoryHistory (string connString) {
+        /// Puts the connection string at index 0 of the shared provider list and writes the list
+        /// back, so the newest connection comes first. Earlier entries for the same connection are
+        /// removed, and so are those for replacedConnString when one is given.
+        /// </summary>
+        private void UpdateTranslationMemoryHistory (string connString, string replacedConnString = null) {
             Registry reg = Registry.SharedTorbeTra;
             StringList urlsFromRegistry = reg.GetProtectedStringList (GlobalVariables.TranslationMemoryProvidersKey);
+            if (replacedConnString != null) {
+                urlsFromRegistry.RemoveAll (replacedConnString);
+            }
+            urlsFromRegistry.RemoveAll (connString);
             urlsFromRegistry.Insert (0, connString);
             reg.SetProtectedList (GlobalVariables.TranslationMemoryProvidersKey, urlsFromRegistry);
+        }
+
+        /// <summary>
+        /// Drops the database an upgrade was installing or filling when it stopped. A failure to
+        /// drop it is reported with the database and server name, so it can be removed by hand.
+        /// </summary>
+        private void DropUnfinishedDatabase (DatabaseInstaller di) {
+            try {
+                LingoTranslationMemoryDatabaseWrapper.Drop (di.ConnectionUrl.ToString (), di.DatabaseName);
+            } catch (Exception ex) {
+                UA.ReportException (string.Format ("The unfinished translation memory database {0} could not be removed from the server {1}. {2}", di.DatabaseName, di.ServerName, ex.Message));
+            }
         }
 
         /// <summary>
